Mail sent through the Simple MAPI helper can only carry To and Cc recipients. The recipient-type enumeration already defines a blind-copy class, but nothing lets a caller use it. Anyone who needs to copy someone in without revealing that address to the other recipients has to add them by hand in the compose dialog. Callers should be able to pass an optional list of blind-copy addresses, and those addresses should be handed to the mail client as BCC. Every existing call that passes only To and Cc must keep working and behave exactly as it does today.

Today `SendMail` takes `toRecipients`, `ccRecipients`, `subject`, `body` and `attachments`. It builds a `List<MapiRecipDesc>`, skipping null lists. It adds one descriptor per To address through `GetToRecipientDescription`, which sets `recipClass` to `(int)ReceiverType.MAPI_TO`. It then adds one per Cc address through `GetCcRecipientDescription`, which uses `MAPI_CC`. The `ReceiverType` enum also has `MAPI_BCC`, and its comment says the values 0 to 3 are the Simple MAPI recipient classes in order. So the value that means blind copy is already defined, but no code path ever produces a descriptor with it. That is the gap.

The obvious remedy would be to add a `bccRecipients` parameter to the existing method. But `SendMail` is public, and other code in the program probably calls it with five arguments. Changing that signature would break those calls. C# optional parameters are another choice, but they would also change the method's binary signature. The file has no other case of optional arguments, so I leave them out.

I prefer a new public overload that takes `IList<string> bccRecipients` between the Cc list and the subject. The existing five-argument method becomes a thin wrapper that forwards to it with `null` for the blind-copy list. Passing null is already the documented way to skip a list, so the old entry point keeps exactly the same recipient handling. The body of the old method moves unchanged into the new overload. That includes building the message, attaching files, the call to `MAPISendMail` with `MAPI_LOGON_UI | MAPI_DIALOG`, cleanup, and the error check that treats codes 0 and 1 as non-errors.

Overload resolution is simple. Neither signature has default values, and the overloads differ in argument count, five against six. Every existing five-argument call binds to the wrapper. A six-argument call binds to the new overload, even when the third argument is a literal `null`, because no five-parameter candidate exists for it.

For building the descriptor, I add `GetBccRecipientDescription` next to the other two helpers, in the same style. It creates a `MapiRecipDesc`, sets `recipClass` to `(int)ReceiverType.MAPI_BCC`, sets `name` to the address, and returns the descriptor. A single helper taking the `ReceiverType` as a parameter would be tidier. However, the two existing helpers are small and self-describing, and rewriting them is not part of this feature, so I match them instead.

In `SendMail`, a third null-guarded loop goes right after the Cc loop. This keeps the native array ordered To, then Cc, then BCC. The comment above the loops currently says only that To entries come before Cc entries, so I update it to state the full order. The later code is not affected. The `lstRecipients.Count > 0` check and the `GetRecipients` call read the combined list, so blind-copy entries go into the same contiguous block and are counted in `recipCount`. The cleanup walks `msg.recipCount` descriptors with `DestroyStructure`, so it should release the strings of the blind-copy entries as well without any change there. That is worth confirming once.

Here is one example under the current lines: to = {"a@example.org"} and cc = {"c@example.org"}. This gives two descriptors, with classes 1 and 2, and `recipCount` is 2. Under the new lines, the same five-argument call forwards with a null BCC list and gives exactly the same two descriptors. Now take a six-argument call with to = {"a@example.org"}, cc = null and bcc = {"b@example.org", "d@example.org"}. It gives three descriptors with classes 1, 3 and 3, in that order, and `recipCount` is 3. The compose dialog should show the two blind-copy addresses in the client's BCC field.

Some edge cases. An empty BCC list adds nothing, just like an empty Cc list. If all three lists are null or empty, `recipCount` stays 0 and the dialog opens with empty address fields, the same as today. No deduplication happens across lists: an address given both as To and as BCC produces two descriptors. That matches how To and Cc already interact, and I leave it to the mail client. The attachment limit and the silent drop of more than twenty paths are untouched.

Because `MAPI_DIALOG` is always passed, the user still sees and edits the message before sending. The blind-copy entries only pre-fill the dialog, so nothing is sent without the user confirming it. That keeps this addition low-risk.

Since the real `MAPISendMail` call opens a dialog, a test should exercise the descriptor layer. It should check that `GetBccRecipientDescription` gives class 3 and the given name. It should check that a mixed To/Cc/BCC input produces descriptors in To, Cc, BCC order with the matching classes and the right count. It should also check that the five-argument overload gives the same descriptors as before.

@@ -52,14 +52,27 @@
         /// <param name="attachments"> Attachment Files Path</param>
         public static void SendMail(IList<string> toRecipients, IList<string> ccRecipients, string subject, string body, List<string> attachments)
         {
+            SendMail(toRecipients, ccRecipients, null, subject, body, attachments);
+        }
+
+        /// <summary> Send Email with Outlook through Simple MAPI library, with blind copy recipients
+        /// </summary>
+        /// <param name="toRecipients"> To recipients Email Addresses</param>
+        /// <param name="ccRecipients"> Cc recipients Email Addresses</param>
+        /// <param name="bccRecipients"> Bcc recipients Email Addresses</param>
+        /// <param name="subject"> Email subject</param>
+        /// <param name="body"> Email body</param>
+        /// <param name="attachments"> Attachment Files Path</param>
+        public static void SendMail(IList<string> toRecipients, IList<string> ccRecipients, IList<string> bccRecipients, string subject, string body, List<string> attachments)
+        {
             MapiMessage msg = new MapiMessage();
             msg.subject = subject;
             msg.noteText = body;
 
             //recipients
             List<MapiRecipDesc> lstRecipients = new List<MapiRecipDesc>();
-            // Null lists are skipped. TO entries are added before CC entries, and the native array
-            // keeps that order.
+            // Null lists are skipped. TO entries are added first, then CC entries, then BCC entries,
+            // and the native array keeps that order.
             if (toRecipients != null)
             {
                 foreach (string recipient in toRecipients)
@@ -73,6 +86,14 @@
                 foreach (string recipient in ccRecipients)
                 {
                     lstRecipients.Add(GetCcRecipientDescription(recipient));
+                }
+            }
+
+            if (bccRecipients != null)
+            {
+                foreach (string recipient in bccRecipients)
+                {
+                    lstRecipients.Add(GetBccRecipientDescription(recipient));
                 }
             }
 
@@ -125,6 +146,18 @@
             cc.recipClass = (int)ReceiverType.MAPI_CC;
             cc.name = recipient;
             return cc;
+        }
+
+        /// <summary> Get converted BCC recipients MAPI description
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <returns></returns>
+        private static MapiRecipDesc GetBccRecipientDescription(string recipient)
+        {
+            MapiRecipDesc bcc = new MapiRecipDesc();
+            bcc.recipClass = (int)ReceiverType.MAPI_BCC;
+            bcc.name = recipient;
+            return bcc;
         }
 
         /// <summary> Transfer recipient descriptions to an IntPr pointer
